The two card lookups that take the cardNo flag, GetSingleAllVipCardOther and GetSingleVipCardOther, label their results with fixed names that do not mention the variant. A POS client that keeps several lookup results together cannot tell them apart by name. Let the client optionally send a tableName with either request and get the table back under that name. Requests without it must keep today's names.

Both lookups get a table from bll, swap a null for an empty one and then overwrite TableName with a literal. GetSingleAllVipCardOther writes GetSingleAllVipCard and GetSingleVipCardOther writes GetSingleVipCard, and the comment in the first says outright that such a table cannot be told apart by name from the other action's result. The caller has no influence over this. It matters because a DataSet refuses a second table with the same name and namespace, so a client collecting several results has to rename each one after deserializing it.

Simply changing the literals to names ending in Other would separate the variants, but it would break any client that looks the table up under the present name. It would also leave two calls to the same action, for two different cards, with identical names. A name chosen by the caller covers both situations, so I prefer an optional tableName string at the end of each signature, defaulting to empty. Existing requests omit it and should still bind to the same actions, because the parameter has a default value.

The choice between the requested name and the usual one is the same in both actions, so it belongs in one private static helper, which Web API does not expose as an action since it is not public. It returns the default when the requested name is null, empty or only white space, and otherwise the requested name trimmed. The null case is needed because an empty query value can reach a string parameter as null. The name is applied after the null replacement, so a lookup that finds nothing also comes back under the requested name. Nothing about the name goes to bll; its arguments stay as they are.

Take a GetSingleVipCardOther request for cardId 1001 and another for cardId 1002. Today both tables are named GetSingleVipCard, and putting both into one DataSet fails on the second. With tableName=card1001 and tableName=card1002 they come back as card1001 and card1002. If the first request leaves tableName out, or sends a few blanks, its table is still GetSingleVipCard. For GetSingleAllVipCardOther, a request without the parameter still yields GetSingleAllVipCard.

The comments on naming and on which values reach bll need to follow, since the fixed name becomes only a default and one argument is no longer a lookup value. A test should pin the default name for both actions when tableName is absent or blank, the trimmed custom name when it is given, and the custom name on the empty table produced from a null bll result. I expect DataTableConvertor.ToBinaryString to carry TableName through, as the existing assignments only make sense if it does, but a round trip through the client's reader is worth checking.

@@ -57,7 +57,7 @@
 
         [Trace(TraceLevel = TraceLevel.VIP)]
         [HttpPost]
-        public string GetSingleAllVipCardOther(string cardId, bool isManageByArea, int vipFlag, string vipAccDctType, string branch_no,bool cardNo)
+        public string GetSingleAllVipCardOther(string cardId, bool isManageByArea, int vipFlag, string vipAccDctType, string branch_no,bool cardNo,string tableName="")
         {
             // Same as GetSingleAllVipCard, but the extra cardNo flag is also passed to bll.
             var dt = bll.GetSingleAllVipCardOther(cardId, isManageByArea, vipFlag, vipAccDctType, branch_no,cardNo);
@@ -65,25 +65,41 @@
             {
                 dt = new DataTable();
             }
-            // The result keeps the name GetSingleAllVipCard, so it cannot be told apart by name
-            // from that action's table; GetSingleVipCardOther likewise reuses GetSingleVipCard.
-            dt.TableName = "GetSingleAllVipCard";
+            // Without a tableName the result keeps the name GetSingleAllVipCard, so it cannot be
+            // told apart by name from that action's table; GetSingleVipCardOther likewise falls
+            // back to GetSingleVipCard. Clients that hold several results together can send a
+            // tableName of their own.
+            dt.TableName = ChooseTableName(tableName, "GetSingleAllVipCard");
             return DataTableConvertor.ToBinaryString(dt);
         }
   
 
         [HttpPost]
         [Trace(TraceLevel = TraceLevel.VIP)]
-        public string GetSingleVipCardOther(string cardId, bool isManageByArea, string vipAccDctType, string branchNo,bool cardNo)
-        {
-            // This variant takes no vipFlag; the other four values and cardNo go to bll.
+        public string GetSingleVipCardOther(string cardId, bool isManageByArea, string vipAccDctType, string branchNo,bool cardNo,string tableName="")
+        {
+            // This variant takes no vipFlag; the other four lookup values and cardNo go to bll,
+            // while tableName only names the result.
             var dt = bll.GetSingleVipCardOther(cardId, isManageByArea, vipAccDctType,branchNo,cardNo);
             if (dt == null)
             {
                 dt = new DataTable();
             }
-            dt.TableName = "GetSingleVipCard";
-            return DataTableConvertor.ToBinaryString(dt);
+            dt.TableName = ChooseTableName(tableName, "GetSingleVipCard");
+            return DataTableConvertor.ToBinaryString(dt);
+        }
+
+        /// <summary>
+        /// Returns the table name the client asked for, or the action's usual name when the
+        /// client sent none or only blanks.
+        /// </summary>
+        private static string ChooseTableName(string requestedName, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return defaultName;
+            }
+            return requestedName.Trim();
         }
 
         [Trace(TraceLevel = TraceLevel.VIP)]
